The list's caption is always centred. A list shown in a narrow side pane looks better with the caption flush left, and some layouts want it on the right. Today there is no way to choose, short of drawing the strip yourself. The owner should be able to set the caption's horizontal placement to left, centre or right, with centre as the default so current screens look exactly as they do now. Changing the placement should redraw the strip at once, the same way changing the caption text does, and the white shadow should follow the text.

The caption is painted in `PaintWidget`. It builds a `StringFormat` and forces `sf.Alignment` to `StringAlignment.Center`. Then it draws the text twice: once in white at `ClientRectangle.Width / 2 - 1` and one pixel lower, and once in black at `ClientRectangle.Width / 2`. Centre alignment and the x coordinate at the middle of the control are both hard-coded. Nothing a caller sets can move the text. The only public knob is `NameTitle`, and it changes only the text.

The placement belongs to the same object and should be handled the same way. I plan to add a public `StringAlignment` property next to `NameTitle`. It is backed by a private field that starts at `StringAlignment.Center`, and its setter stores the value and calls `Repaint2()`, exactly as the `NameTitle` setter does. Using the framework's own `StringAlignment` rather than a new enum makes sense because the value goes straight into `sf.Alignment`. Near, Center and Far already read as left, centre and right for left-to-right text, and no new type is needed.

Setting `sf.Alignment` alone is not enough. With a point-based `DrawString`, the alignment decides which part of the text sits on the anchor point. Near puts the text's left edge there, Center its middle, and Far its right edge. If the anchor stayed at `Width / 2`, Near would start the text at the middle of the strip and Far would end it there. So the x coordinate must follow the alignment. For Near it is a small margin from the left border, for Far the width minus that margin, and for Center the existing `Width / 2`. I give the margin a named private constant of 4 pixels. That keeps the text off the edge, and the shadow, drawn one pixel further left, still stays inside the strip.

I also pull the vertical position out into a local `y`, computed with the same expression as today, `(ClientRectangle.Height - font.Height) / 2`. The shadow then becomes simply `x - 1, y + 1`, and the main text `x, y`. This keeps the shadow's offset identical to the current one in every alignment. The brush colours, the font and the disposal of `font` and `sf` stay as they are.

Take a strip 200 pixels wide with the default alignment. The present lines draw the shadow at x 99 and the text at x 100, centred. The new lines take the Center branch, get x = 100, and draw at 99 and 100 with the same `y`, so the output is the same bitmap. With Near, the new lines draw the shadow at x 3 and the text at x 4, left-anchored. With Far, they draw the shadow at 195 and the text at 196, right-anchored, so the text ends four pixels from the right border. For the default case the vertical position is unchanged. With the 16-pixel height the owner sets, it is still `(16 - font.Height) / 2`.

A value outside the three defined members falls through to the centre branch for x. Assigning it to `sf.Alignment` will probably throw an invalid-enum exception from the framework, much as a bad value would anywhere else `StringFormat` is used. I don't add my own check, since callers set this from code with named members. A caption wider than the strip is still clipped by the bitmap edge, as it is today. With Near it is clipped on the right only, which is arguably the more readable outcome.

Setting the property before the control has a size is harmless. `Repaint2` does nothing while the client area is smaller than one pixel, and the `Resize` handler draws the strip later with the stored alignment. The file header says the text is "centered". I reword it to describe centring as the default, so the comment stays true.

A test should check three things. With the default setting, the rendered bitmap matches the one rendered before this work. A left-aligned caption has dark text pixels near the left margin and none around the middle for a short title. A right-aligned caption has them near the right edge. Setting the property should also trigger an immediate redraw, just like setting `NameTitle`. The owning list does not expose the new property yet. Wiring it through is probably a small follow-up in that class.

@@ -1,6 +1,7 @@
 /*
- * Draws the list's caption strip: a gradient band with a line under it and the title text centered
- * in bold with a white shadow. Like the content, Repaint2 renders it into an offscreen bitmap the
+ * Draws the list's caption strip: a gradient band with a line under it and the title text in bold
+ * with a white shadow, centered by default or placed at either side through TitleAlignment. Like
+ * the content, Repaint2 renders it into an offscreen bitmap the
  * size of the client area, then Paint2 copies it to the window. The Paint handler copies that same
  * bitmap. Setting NameTitle redraws at once.
  */
@@ -113,14 +114,25 @@
 
 			Font font = new Font("Tahoma", 8, FontStyle.Bold);
 			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Center;
+			sf.Alignment = alignment;
+
+			// The anchor point follows the alignment: the left edge for Near, the middle for
+			// Center and the right edge for Far, the sides kept textMargin pixels from the border.
+			int x;
+			if (alignment == StringAlignment.Near)
+				x = textMargin;
+			else if (alignment == StringAlignment.Far)
+				x = ClientRectangle.Width - textMargin;
+			else
+				x = ClientRectangle.Width / 2;
+			int y = (ClientRectangle.Height - font.Height) / 2;
 
 			// The text is drawn twice: first one pixel left and one pixel down in white, then in
-			// black at the center, so the white copy shows as a shadow.
+			// black at the anchor point, so the white copy shows as a shadow.
 			sb1.Color = Color.FromArgb(255, 255, 255, 255);
-			g.DrawString(title, font, sb1, ClientRectangle.Width / 2 - 1, (ClientRectangle.Height - font.Height) / 2 + 1, sf);
+			g.DrawString(title, font, sb1, x - 1, y + 1, sf);
 			sb1.Color = Color.FromArgb(255, 0, 0, 0);
-			g.DrawString(title, font, sb1, ClientRectangle.Width / 2, (ClientRectangle.Height - font.Height) / 2, sf);
+			g.DrawString(title, font, sb1, x, y, sf);
 
 			font.Dispose();
 			sf.Dispose();
@@ -133,7 +145,22 @@
 			set { title = value; Repaint2();}
 		}
 
+		/// <summary>
+		/// Horizontal placement of the title: Near (left), Center (the default) or Far (right).
+		/// </summary>
+		public StringAlignment TitleAlignment
+		{
+			get { return alignment; }
+			// Each set repaints immediately, like NameTitle.
+			set { alignment = value; Repaint2();}
+		}
+
 		private string title = "";
+
+		private StringAlignment alignment = StringAlignment.Center;
+
+		// Distance in pixels between the text and the border when aligned Near or Far.
+		private const int textMargin = 4;
 
 		private Bitmap _offBmp = null;
 
